Opening the weapon screen from another screen always goes back to the first weapon, so a player who returns to it loses the earlier pick. Add an opt-in setting on the component that reopens on the stored weapon when the current rider has one at that position. Scenes that do not opt in must behave as they do today.

SelectWeapon treats any screen other than weaponScreen as an entry into weapon selection: it shows the weapon screen, hides the current one, clears addOne and writes 0 to "selectedWeapon". The index read straight afterwards is therefore always 0 on entry, whatever was stored before. The "Choose Weapon" button enters this way with riderScreen, so going back to look at riders and returning discards the choice, although PlayerPrefs already holds it.

The smallest fix is to make that write conditional, controlled by a public bool named rememberWeapon beside the other inspector fields. A bool defaults to false, so existing scenes keep the reset. I prefer this to a new parameter on SelectWeapon, because this is a choice for the whole scene, and both the "Choose Weapon" and "Next Weapon" buttons can go on calling the method with one argument.

Simply skipping the reset is not safe. The rider may have changed in the meantime, and the stored index is probably used later to subscript that rider's array, which can be shorter. I need the length for the selected rider, so a private WeaponCount tests the three number lists in the order streetbike, harley, cop, which should match the order the selection itself uses. It returns 0 for a rider in no list, so the reset still happens there. The position is shared between riders: a different rider with enough weapons opens at the same index, not at a choice of their own. Storing one per rider would need new saved keys, which seems too much for this option.

Take a stored index of 2. Today entry turns it into 0 for everyone. With rememberWeapon on, a rider with three weapons keeps 2, since 2 is below 3, while a rider with two weapons falls back to 0, since 2 is not below 2. With it off, both get 0. A test should pin down those cases, the unlisted rider, and that entry still does not advance the index. The comment above the branch promises an unconditional reset, so it has to change too.

@@ -27,6 +27,9 @@
 	public List<int>  harleyNumbers;
 
 	public List<int>  copNumbers;
+
+	// When set, opening the weapon screen keeps the stored weapon index instead of resetting it.
+	public bool rememberWeapon;
 	
 	public void Start()
 	{
@@ -37,14 +40,19 @@
 	{
 		int selectedRider = PlayerPrefs.GetInt("selectedRider");
 		bool addOne = true;
-		// Coming from another screen opens the weapon screen and resets the index to 0 without
-		// advancing it; a call from the weapon screen itself advances by one.
+		// Coming from another screen opens the weapon screen without advancing the index, which is
+		// reset to 0 unless rememberWeapon is set and the rider has a weapon at the stored index;
+		// a call from the weapon screen itself advances by one.
 		if(currentScreen != weaponManager.weaponScreen)
 		{
 			weaponManager.weaponScreen.SetActive(true);
 			currentScreen.SetActive(false);
 			addOne = false;
-			PlayerPrefs.SetInt("selectedWeapon", 0);
+			int storedWeapon = PlayerPrefs.GetInt("selectedWeapon", 0);
+			if(!weaponManager.rememberWeapon || storedWeapon >= weaponManager.WeaponCount(selectedRider))
+			{
+				PlayerPrefs.SetInt("selectedWeapon", 0);
+			}
 		}
 		int selectedWeapon = PlayerPrefs.GetInt("selectedWeapon", 0);
         weaponManager.DisableWeapons();
@@ -99,6 +107,17 @@
 		weaponManager.pickWeaponButton.SetActive(true);
 	}
 
+    private int WeaponCount(int rider)
+    {
+        if (streetbikeNumbers.Contains(rider))
+            return streetbikeWeapons.Length;
+        if (harleyNumbers.Contains(rider))
+            return harleyWeapons.Length;
+        if (copNumbers.Contains(rider))
+            return copWeapons.Length;
+        return 0;
+    }
+
     private void DisableWeapons()
     {
         foreach (GameObject weapon in streetbikeWeapons)
